The ask-for-advice button on the NPC panel leads nowhere. Pressing it always answers "这太唐突了,我还没有心理准备" and leaves the panel open, whoever the NPC is and whatever the player has done. The NPC record already names a skill, so the button could pay off.

Once the player has chatted with an NPC, asking that NPC for advice should tell the player what it can teach. This should happen only once per NPC and should be remembered between sessions. After that the button should no longer appear for that NPC.

Before a chat, the current refusal should stay. Talking inside 洞府, which is already refused, should not count as a chat.

At present `qingjiao` reads `dic.skill` into `tempskill`, ignores it, and writes one fixed refusal to the "tishiwenzi" key. It never closes the panel and never looks at any state. `show` decides whether the button is visible purely from `dic.qingjiao == 1`. So an NPC flagged for advice always shows the button, and the button always says the same thing. The data to make it useful is already in the record, and the panel already has the reporting channel (tishiwenzi). What is missing is a condition to unlock it and a memory of having used it.

For the unlock condition I want "the player has talked with this NPC". My first idea is to reuse `guanqia_dic` and look for a guanqiatype 1 entry with done 1 for `dic.name`, because `talk` marks such entries. That only works for NPCs that have a talk level entry, though. For every other NPC, `talk` touches nothing, so advice would stay locked forever. It also depends on `get_guanqia_dic` handing back the same objects that `talk` modified, which is probably true but which I would rather not rely on. It is simpler and more honest to record the chat itself. After the 洞府 early return in `talk`, I write a PlayerPrefs int of 1 under a key built from the NPC name. Placing it after that check matters: a refused chat in 洞府 must not unlock advice. Placing it before the 主线 lookup means the mark is written even if the level loop finds nothing.

For the memory of having been taught I use a second PlayerPrefs key of the same shape. PlayerPrefs is what this panel already uses for everything it hands on, such as "npcshowskill" and "tishiwenzi". It also survives restarts, which an in-memory set on this component would not. Both keys are new and neither is read anywhere else, so no existing saved value changes meaning. I keep the key construction in two small helpers so that `show`, `talk` and `qingjiao` cannot drift apart on spelling. Each helper is just a prefix joined to the name. If `dic.name` were ever null, the concatenation still yields a usable string. In practice `show` would probably already have failed on `dic.des.Length` for an unknown name.

The new `qingjiao` goes in order. If the chat mark is not 1, it posts exactly the old refusal and returns, leaving the panel open as before. So every player who has not talked sees today's behaviour. If the NPC has no skill text, it posts a line saying there is nothing to teach and returns. I don't want to build a sentence around an empty skill name. If the taught mark is already 1, it says everything has been taught and returns. Otherwise it sets the taught mark, posts a line naming `tempskill`, and hides the panel, the way `talk`, `huilu` and `fight` end.

In `show` the ask-for-advice check becomes `dic.qingjiao == 1` and not yet taught. The comment above it must say so, because it currently claims only the qingjiao flag decides. With the button hidden after teaching, the "already taught" branch in the handler is mostly a safety net. It covers the handler being triggered while a stale panel is still up. It costs four lines, so I keep it rather than let a second click hand out the lesson again.

I considered gating on `dic.prenpc`, the way sparring is gated in `show`. That is about a different NPC being present, not about the player's relationship with this one. I also considered making the button appear only after talking, so that the refusal is never seen. That would hide the feature entirely from players who haven't talked yet. The old refusal actually reads well as "not before we have spoken", so the button stays as it is until the lesson is given.

Take an NPC 张三 with qingjiao 1 and skill "太极拳". Today, pressing 请教 at any point posts "这太唐突了,我还没有心理准备" and the panel stays open. Under the new code, the same happens before any chat. After `talk` runs outside 洞府, the key 交谈过张三 is 1. A later 请教 then posts "张三:既然你诚心求教,我便把太极拳的诀窍说与你听。" followed by a newline, sets 请教过张三 to 1, and closes the panel. The next `show("张三")` hides 请教按钮. An NPC with qingjiao 0 is unaffected: its button stays hidden exactly as now.

Callers are unaffected in shape. `npc` calls `show(this.Name)` and the scene wires `请教按钮` and `房间` on the component, and none of those signatures change. No public member is renamed. The helpers are private and sit next to `rongmao`. The file's header comment gets one more sentence saying that talk and a successful qingjiao leave PlayerPrefs marks keyed by NPC name.

A test should pin down several things. Before any chat, qingjiao still posts the original refusal text and does not deactivate the panel. A talk inside 洞府 leaves the chat key unset. After a normal talk, the first qingjiao posts the skill line, sets the taught key and deactivates the panel. The following show hides 请教按钮, while an NPC with qingjiao 1 and no taught key still shows it. A record with an empty skill gets the nothing-to-teach line and no taught key.

One thing remains to be checked rather than assumed: that nothing else in the program clears PlayerPrefs wholesale on a new game. If something does, these marks would reset with it, which is probably the desired outcome anyway.

@@ -4,7 +4,8 @@
  * description and decides which buttons are visible. The button handlers (talk, fight, qingjiao)
  * read that stored record, so show must run before them. Most handlers report back by writing the
  * "tishiwenzi" PlayerPrefs key, which productsliderm picks up as a scrolling line, and then hide
- * this panel.
+ * this panel. talk marks the NPC as talked to and a successful qingjiao marks it as having taught
+ * the player; both marks are PlayerPrefs keys ending in the NPC name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +118,9 @@
 		对话按钮.SetActive (true);
 		送礼按钮.SetActive (false);
 
-		// This also replaces the ask-for-advice visibility set by the branch above.
-		if (dic.qingjiao == 1) {
+		// This also replaces the ask-for-advice visibility set by the branch above; an NPC that has
+		// already taught the player no longer offers the button.
+		if (dic.qingjiao == 1 && PlayerPrefs.GetInt (请教键 (dic.name), 0) != 1) {
 			请教按钮.SetActive (true);
 		} else {
 			请教按钮.SetActive (false);
@@ -174,6 +176,9 @@
 			return;
 		}
 		string des;
+
+		// Remembered so that qingjiao can tell the player has already talked with this NPC.
+		PlayerPrefs.SetInt (交谈键 (dic.name), 1);
 
 		GameObject na = GameObject.Find ("主线");
 		na.GetComponent<zhuxian> ().meet (npcname.text);
@@ -218,11 +223,27 @@
 	}
 
 	/// <summary>
-	/// Only posts a fixed refusal message.
+	/// Before the player has talked with this NPC only the fixed refusal is posted. Afterwards the
+	/// first ask posts the NPC's skill, marks the NPC as having taught and hides this panel; an NPC
+	/// without a skill, or one that has already taught, only says so.
 	/// </summary>
 	public void qingjiao(){
 		string tempskill = dic.skill;
-		PlayerPrefs.SetString ("tishiwenzi", "这太唐突了,我还没有心理准备");
+		if (PlayerPrefs.GetInt (交谈键 (dic.name), 0) != 1) {
+			PlayerPrefs.SetString ("tishiwenzi", "这太唐突了,我还没有心理准备");
+			return;
+		}
+		if (string.IsNullOrEmpty (tempskill)) {
+			PlayerPrefs.SetString ("tishiwenzi", npcname.text + ":我并无什么本事可以教你。");
+			return;
+		}
+		if (PlayerPrefs.GetInt (请教键 (dic.name), 0) == 1) {
+			PlayerPrefs.SetString ("tishiwenzi", npcname.text + ":该教你的我都已经教过了。");
+			return;
+		}
+		PlayerPrefs.SetInt (请教键 (dic.name), 1);
+		PlayerPrefs.SetString ("tishiwenzi", npcname.text + ":既然你诚心求教,我便把" + tempskill + "的诀窍说与你听。\n");
+		gameObject.SetActive (false);
 	}
 
 	public void zhaoxiang(){
@@ -242,6 +263,20 @@
 		
 		gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// PlayerPrefs key that talk sets to 1 once the player has chatted with npc.
+	/// </summary>
+	string 交谈键(string npc){
+		return "交谈过" + npc;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that qingjiao sets to 1 once npc has taught the player its skill.
+	/// </summary>
+	string 请教键(string npc){
+		return "请教过" + npc;
+	}
+
 	/// <summary>
 	/// Both lists hold 21 entries, so index must be 0 to 20; a value outside that range throws
 	/// ArgumentOutOfRangeException.
